The repeatable feed tutorial can lose the animal and candy it was about to point at. A heartbeat that arrives after a show has been requested, or while the step is up, scans the map again and replaces the remembered pair, even with an empty one. A step that starts with nothing dismisses itself, yet the player still waits out the full cooldown for a tutorial that never ran. A requested step should keep a usable pair, a running step should be left alone, and a failed start should cost only a brief wait.

The weak point is the static pair. On every heartbeat that passes the cooldown, board and map screen checks, show_tutorial assigns the result of get_animal_and_candy_visible straight into s_animal_and_candy, and only afterwards asks whether Key or Value is null. The early return stops a new show, but by then the previous pair is gone. The test protects the call that follows it and does nothing for a step that already depends on the old value.

Nothing else keeps later heartbeats away. The cooldown is started from on_dismiss_start, so it says nothing about the time between asking for a show and the end of that show. During that time s_cooldown.IsActive is normally false, and if the board happens to be idle and a map screen exists the method carries on to the scan. The only state that could hold it back begins when the step goes away, which is too late.

Take a prefab whose m_cooldown_duration is 60. One heartbeat finds animal A and candy C, stores them and asks for the tutorial. If the step does not start at once and another heartbeat finds no visible pair, the static becomes a pair of nulls. The base on_show_start then fills m_animal and m_candy from nulls, the null check in on_show_start dismisses with UISource.NullReference, and on_dismiss_start calls start_cooldown(60). The player sees no useful tutorial and waits the full 60 anyway. Whether the manager really defers a show is something I still have to check, but this class should not depend on the answer.

The second case is a step that is already up. With A and C on display, a heartbeat that finds animal B and candy D puts them in the static and goes on to request another show. From then on get_animal answers B while the step was opened for A. If the base reads the pair only once, the visible harm is probably limited to the redundant request, but the accessor still gives an answer that no longer matches its own instance.

For the first case I keep the scan in a local variable and store it only once both parts are known to be non-null. In the example, the second heartbeat returns with A and C still in the static, so the step starts with them and scrolls to A's habitat. If that second heartbeat finds a complete pair B and D instead, it replaces A and C, which is fine: the step has not started reading yet, and the newer pair is the better one to point at.

For the second case the class has to know that one of its steps is up. I record the instance in a static reference at the top of on_show_start, before the base call, and release it in on_dismiss_start. show_tutorial returns while that reference is set. Recording it before the base call matters because the base is what reads the pair, and because dismiss may well reach on_dismiss_start synchronously. Setting the reference afterwards could leave it pointing at a step that is already going away.

I considered a flag raised when the show is requested, which would cover the pending period as well. The trouble is that the flag would never come down if the manager turned the request away, and the tutorial would then stay silent for good. Tying the state to an instance that has really started avoids that. The pending period needs no flag, because only complete pairs can reach the static now. A reference also has an advantage over a bool: the class has a serialized field and is probably a MonoBehaviour, so an instance destroyed without a dismissal compares equal to null and the guard opens again. An instance that is merely hidden without being dismissed would keep it closed, so that path through the manager deserves a check.

Copying the pair into instance fields was another option. It would keep the accessors stable, but it would not stop the redundant show request, and it would rest on the base never calling get_animal before the copy is made. Leaving the accessors on the static and controlling who may write to it is the smaller change, and it gives get_animal the same guarantee for as long as the step is up.

Protecting the pair does not remove every failed start. The map screen can disappear between the request and the start, or the animal can be destroyed in that time, and the check in on_show_start remains right to dismiss. What is wrong there is the price: on_dismiss_start always applies m_cooldown_duration, whether or not anything was presented. So I keep an instance flag that is cleared before the base call and set only once the screen, animal and candy have all passed the check.

Skipping the cooldown altogether after a failed start is tempting, but the next heartbeat could then request the step again while the failed one is still being dismissed, and a fault that persists would make it flicker on every heartbeat. A short wait avoids both. I use a constant of 2, in the same unit as the serialized duration, and take the smaller of the two values. With a duration of 60, a missing map screen costs 60 today and 2 afterwards; with a duration of 1 it costs 1 in both cases, so a failed start never waits longer than it does now. A step that was properly presented still starts the cooldown with the full m_cooldown_duration.

The flag is deliberately not reset in on_dismiss_start. If that method ran twice for one presented step, a reset would let the second run swap the full cooldown for the short one. Clearing it at the next start is enough, and that also covers an instance the manager reuses. When releasing the static reference I compare it with this, so a late dismissal of an older instance cannot open the guard for a newer one.

The hint variant needs some care. WidgetHintFeed calls TutorialFeed_00.start_cooldown with its own duration, so that method has to go on accepting exactly the value it is given; the short wait is therefore chosen in on_dismiss_start and not inside it. The hint probably never runs this class's on_show_start, so the new guard covers the full step only. A hint still benefits from the static never being overwritten with nulls, and a heartbeat can no longer raise a hint on top of a full step.

A test should pin four things. An empty scan after a stored pair A and C leaves get_animal returning A. A heartbeat during a started step requests nothing and leaves the pair alone, and scanning resumes once the step is dismissed and the cooldown has passed. A start without a map screen leads to the smaller of 2 and the configured duration. A start with screen, animal and candy present scrolls to the animal's habitat and leads to the full duration on dismissal. The comments describing the cached pair have to change too, since it now only ever receives complete pairs.

@@ -1,9 +1,10 @@
 /*
- * Repeatable feed tutorial: on each repeatable heartbeat, if the cooldown is idle and the board is
- * idle, it asks the map for a visible animal and candy pair, caches it in a static field and shows
- * this step, or a helper hint variant when the helper is unlocked. The shown instance reads the
- * cached pair through get_animal and get_candy, scrolls the map to the animal's habitat, and
- * restarts the cooldown on dismiss.
+ * Repeatable feed tutorial: on each repeatable heartbeat, if the cooldown is idle, no full step is
+ * up and the board is idle, it asks the map for a visible animal and candy pair. Only a complete
+ * pair is cached in a static field; this step is then shown, or a helper hint variant when the
+ * helper is unlocked. The shown instance reads the cached pair through get_animal and get_candy,
+ * scrolls the map to the animal's habitat, and restarts the cooldown on dismiss. A step that could
+ * not be presented restarts it with a short retry duration instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,24 @@
     /// show so the cooldown spans them.
     /// </summary>
     static CooldownVolatile s_cooldown;
+
+    /// <summary>
+    /// Upper limit for the cooldown after a step that dismissed itself without being presented, in
+    /// the same unit as m_cooldown_duration.
+    /// </summary>
+    const float RETRY_COOLDOWN_DURATION = 2f;
+
+    /// <summary>
+    /// The step that is currently up, from its show start to its dismiss start; null otherwise.
+    /// While it is set, heartbeats leave the cached pair alone.
+    /// </summary>
+    static TutorialFeed_00 s_shown;
+
+    /// <summary>
+    /// True once this show had a map screen, an animal and a candy to point at. Reset on the next
+    /// show start, not on dismiss, so a repeated dismiss cannot shorten the cooldown.
+    /// </summary>
+    bool m_is_presented;
 
     #endregion
 
@@ -51,7 +70,8 @@
 
     protected override Animal get_animal()
     {
-        // Returns the pair cached by the last show_tutorial call.
+        // Returns the last complete pair found by show_tutorial; it does not change while this
+        // step is up.
         return s_animal_and_candy.Key;
     }
 
@@ -63,20 +83,38 @@
     protected override void on_dismiss_start()
     {
         base.on_dismiss_start();
-        start_cooldown(m_cooldown_duration);
+
+        // A late dismiss of an older instance must not release a newer one.
+        if (s_shown == this)
+            s_shown = null;
+
+        // A step that never got to point at anything should not cost the player a full cooldown.
+        // The short one still keeps the next heartbeat from showing it again right away.
+        if (m_is_presented)
+            start_cooldown(m_cooldown_duration);
+        else
+            start_cooldown(Mathf.Min(m_cooldown_duration, RETRY_COOLDOWN_DURATION));
     }
 
     protected override void on_show_start()
     {
+        // Set before the base call, which reads the cached pair, and before any dismiss below.
+        m_is_presented = false;
+        s_shown = this;
+
         base.on_show_start();
 
         var screen = ScreenManager.get<ScreenMap>();
         // m_animal and m_candy are set by the base on_show_start; if either is null, or no map
         // screen exists, the step dismisses.
         if (screen == null || m_animal == null || m_candy == null)
+        {
             dismiss(UISource.NullReference);
-        else
-            screen.scroll_to_habitat(m_animal.HabitatType);
+            return;
+        }
+
+        m_is_presented = true;
+        screen.scroll_to_habitat(m_animal.HabitatType);
     }
 
     #endregion
@@ -99,7 +137,9 @@
     #region Fields
 
     /// <summary>
-    /// The default pair holds nulls; show_tutorial shows nothing until both parts are non-null.
+    /// The default pair holds nulls; after that show_tutorial stores only pairs whose parts are both
+    /// non-null, and none while a step is up. Either part can still be destroyed before the step
+    /// starts, which on_show_start checks.
     /// </summary>
     static KeyValuePair<Animal, Candy> s_animal_and_candy = default(KeyValuePair<Animal, Candy>);
 
@@ -112,6 +152,10 @@
         // An active cooldown, started when the previous show was dismissed, stops the next show.
         if (s_cooldown.IsActive)
             return;
+        // The cooldown only starts on dismiss, so a step that is still up has to be checked for
+        // separately; scanning now would swap the pair under it.
+        if (s_shown != null)
+            return;
         if (!HUD.Bottom.is_idle<WidgetBoard>())
             return;
 
@@ -119,9 +163,12 @@
         if (screen == null)
             return;
 
-        s_animal_and_candy = screen.get_animal_and_candy_visible();
-        if (s_animal_and_candy.Key == null || s_animal_and_candy.Value == null)
+        // Cached only once it is complete: a show requested by an earlier heartbeat may not have
+        // read its pair yet, and an empty scan must not take that pair away.
+        KeyValuePair<Animal, Candy> animal_and_candy = screen.get_animal_and_candy_visible();
+        if (animal_and_candy.Key == null || animal_and_candy.Value == null)
             return;
+        s_animal_and_candy = animal_and_candy;
 
         // The helper variant shows through WidgetHintFeed when unlocked; otherwise the full
         // tutorial is shown.
